Loading a new set of pins into the pins condition wrapper, or switching its On/Off choice together with the pins, announces every small step. Listeners get a change notification and a validation result for the emptied list and for each half-filled one, and they can see the new choice next to the old pins. We want callers to be able to change the choice and the pins as one step, with listeners told once, about the finished state. Applying the state it already has should announce nothing. Single changes must keep behaving as today, and the saved XML must not change.

The wrapper has two pieces of editable state, the Condition choice and the Pins list, and each announces itself separately. The Condition setter calls OnPropertyChanged("Condition") as soon as the value differs. The handler attached in the constructor reacts to every CollectionChanged event by raising OnPropertyChanged("Pins") and then passing the result of ValidateEnumCollection to OnValidated. For one click on one pin that is right. For anything larger, the object reports states that nobody asked for.

Take a wrapper set to On with two pins, P and Q, that should become Off with three pins, R, S and T. Pins has a private setter, so a caller cannot assign a new list and has to work on the existing one: set Condition, call Clear, then call Add three times. Under the present lines that gives one "Condition" notification, raised while the list still holds P and Q, followed by four "Pins" notifications and four validation results, one for the empty list and one each for one, two and three pins. Only the last of those describes what the caller wanted.

The repeated work is the smaller part of the problem. The intermediate validation results matter more, because a listener that displays them shows a verdict on a list that is about to change. Whether an empty list counts as invalid depends on ValidateEnumCollection, which I still have to check, but if it does, every reload probably flashes an error. The mixed state of Off with the old pins is also wrong for any listener that reads both values when either one changes.

I want one primitive that holds announcements while a change is in progress, and one convenience on top of it for the common case. UpdatePinsState takes an Action, runs it, and announces what was touched when the outermost call ends. SetPinsState takes the choice and the pins and uses that primitive. With it, the example above produces one "Condition" notification, one "Pins" notification and one validation result, all raised when the wrapper is already Off with R, S and T.

The obvious alternative is to make the Pins setter public and let callers swap the list. I do not like it: the constructor comment relies on the list being assigned once, so the handler would have to be moved from the old list to the new one, and anyone holding the old list would silently lose touch with the object. It would also do nothing about Condition being announced ahead of the pins. A public pair of begin and end calls would work, but a forgotten end would mute the object for good, whereas a delegate with try/finally cannot be left open.

For the mechanics, the setter and the collection handler each record what changed in a flag and call one private method, RaisePendingChanges. That method returns immediately while an update is open. Otherwise it copies the flags, clears them and raises the events. With no update open, the depth is zero and the call goes straight through, so a lone Add still gives the "Pins" notification followed by OnValidated, and a lone Condition change still gives its single notification, both synchronously as now.

Clearing the flags before raising is deliberate. A listener may react to a notification by changing the wrapper again, and that nested change needs its own announcement without the earlier one being replayed. I use a depth counter and not a boolean because SetPinsState may well be called inside a larger UpdatePinsState, and the inner call must not announce before the outer one has finished.

If the delegate throws, the finally block still lowers the depth and announces whatever was changed up to that point. I considered rolling back, but the exception reaches the caller anyway, and listeners should match the state the object really has. In the same spirit, flipping Condition away and back inside one update still raises one "Condition" notification. That is a redundant event but a truthful state, and comparing against a remembered starting value is not worth the extra code.

SetPinsState has two traps of its own. The sequence passed in may be the Pins list itself, or a lazy query over it, and clearing the list first would then lose the input, so it is copied into a List before anything is touched. That copy also rejects a null sequence before Condition changes. Then, if the current pins already equal the new ones in the same order, the list is left alone, which follows the setter's habit of ignoring equal values. Reapplying On with P and Q through Clear and two Adds gives three "Pins" notifications today; through SetPinsState it gives none. A different order counts as a change, since the order of the pins is part of the state.

One limit deserves to be plain: the collection's own CollectionChanged event still fires for each Clear and Add, even inside an update. Code subscribed directly to Pins, such as a bound list control, needs those events to stay in step. Only the wrapper's property notifications and validation results are held back. The serialized shape is not affected, because the additions are private fields and methods, and the attributes on Condition and Pins stay as they are. The header comment and the constructor comment both say that validation follows each collection change, so both need to mention the deferred case.

Tests should pin the event counts and, more importantly, the state seen when the events arrive: in the example, the listener for "Condition" must already find the three new pins. Further cases are a nested update announcing only at the outer end, a throwing delegate after which a plain Add announces normally again, passing Pins itself to SetPinsState without losing its contents, reapplying the same state silently, and a single Add outside any update still raising its notification and validation at once.

@@ -4,10 +4,14 @@
  * and the On/Off choice. RenderParameters builds a fresh PrivaZaConditionPinsOn or
  * PrivaZaConditionPinsOff, copies the pins into it, gives it this object's parent and lets it
  * write the bytes. The pin list is validated on every collection change and again in Validate.
+ * Changes made inside UpdatePinsState are announced and validated together, once, when the
+ * outermost update ends. SetPinsState uses this to replace the choice and the pins in one step.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 using GALVETIX.PrivaZa.Conditions;
 using GALVETIX.PrivaZa.Conditions.PinsConditions;
@@ -29,15 +33,21 @@
             Pins = new ObservableCollection<SwiftInputPins>();
             // Pins has a private setter and is assigned only in this constructor, so this handler
             // stays attached to the list for the object's lifetime. Every later Add or Remove
-            // raises the change notification and re-runs validation.
+            // raises the change notification and re-runs validation, either at once or, inside
+            // UpdatePinsState, when the update ends.
             Pins.CollectionChanged += (sender, e) =>
             {
-                OnPropertyChanged("Pins");
-                OnValidated(Pins.ValidateEnumCollection("Pins"));
+                m_pinsChanged = true;
+                RaisePendingChanges();
             };
         }
 
         private PinsCheckConditions m_condition = PinsCheckConditions.On;
+
+        // Number of UpdatePinsState calls in progress, and what has changed but is not announced yet.
+        private int m_updateDepth;
+        private bool m_conditionChanged;
+        private bool m_pinsChanged;
 
         [XmlAttribute]
         public PinsCheckConditions Condition
@@ -48,13 +58,84 @@
                 if(m_condition != value)
                 {
                     m_condition = value;
-                    OnPropertyChanged("Condition");
+                    m_conditionChanged = true;
+                    RaisePendingChanges();
                 }
             }
         }
 
         [XmlElement]
         public ObservableCollection<SwiftInputPins> Pins { get; private set; }
+
+        // Replaces the On/Off choice and the whole pin list as one change.
+        public void SetPinsState(PinsCheckConditions condition, IEnumerable<SwiftInputPins> pins)
+        {
+            // Copied first, because the argument may be Pins itself or a query that reads it.
+            var newPins = new List<SwiftInputPins>(pins);
+
+            UpdatePinsState(() =>
+            {
+                Condition = condition;
+
+                if (Pins.SequenceEqual(newPins))
+                {
+                    return;
+                }
+
+                Pins.Clear();
+                foreach (var pin in newPins)
+                {
+                    Pins.Add(pin);
+                }
+            });
+        }
+
+        // Runs change while holding back this object's notifications and pin validation. They are
+        // raised when the outermost call ends, also if change throws. Pins still raises its own
+        // CollectionChanged event for every step.
+        public void UpdatePinsState(Action change)
+        {
+            if (change == null)
+            {
+                throw new ArgumentNullException("change");
+            }
+
+            m_updateDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                m_updateDepth--;
+                RaisePendingChanges();
+            }
+        }
+
+        private void RaisePendingChanges()
+        {
+            if (m_updateDepth > 0)
+            {
+                return;
+            }
+
+            // Cleared before raising, so that a listener may change this object again.
+            var conditionChanged = m_conditionChanged;
+            var pinsChanged = m_pinsChanged;
+            m_conditionChanged = false;
+            m_pinsChanged = false;
+
+            if (conditionChanged)
+            {
+                OnPropertyChanged("Condition");
+            }
+
+            if (pinsChanged)
+            {
+                OnPropertyChanged("Pins");
+                OnValidated(Pins.ValidateEnumCollection("Pins"));
+            }
+        }
 
         public override void RenderParameters(Stream stream, bool islast)
         {
